Reloading a person's list throws away the user's place in it. After every reload the cursor is back on the first row and any column sort the user chose is gone, so someone working down a long list has to sort and search again each time. When the same person's rows are loaded again, the cursor should stay on the row it was on, or close to it if that row no longer exists. The chosen sort should survive every reload, including for another person, whose list still starts at the top. Reloading must not mark the list changed.

Requery is the single way a person's rows get into this grid, and it starts by calling NewTable, which replaces the table. The user's sort probably lives on the old table's default view and the cursor on the binding to that table, so both go with it. Nothing in Requery looks at either before the table is dropped, and nothing after Bind puts them back.

This bites in ordinary use. The employee time list sets a date condition and then calls Requery for its employee, so changing the period reloads the same person's rows. Any window that adds or opens an entry and then refreshes the list would have the same effect. The user has not asked to go anywhere, yet the list jumps to the top in its loaded order.

Take a list whose rows have the IDs 11, 12, 13 and 14, with the cursor on 13, which is index 2. Today a reload binds a new table and the cursor starts on index 0, the row with ID 11. With the new lines, the key 13 and the index 2 are noted before NewTable, and after Bind the row whose ID is 13 becomes current again, wherever it now stands.

If row 13 is gone when the list is loaded, there is no key to find, so the index decides. Three rows are left, the smaller of 2 and 2 is 2, and the cursor lands on 14, which is what a user expects after a deletion. If the cursor was on 14 at index 3 and that row is gone, the smaller of 3 and 2 gives index 2, the new last row, instead of running past the end.

Index alone would be simpler, but it is wrong as soon as a row is inserted above the cursor or an edit changes where a row sorts. The key has to come first and the index serve only as the fallback. The fallback has a cost: when a different period brings entirely different rows, the cursor lands partway down instead of at the top. Requery cannot tell that case from a deletion, and I accept it.

The ID column is not a good key for every list. A list built over a choices table uses a LEFT JOIN, so an entry for which the person has no row comes back with a blank ID. Several rows can be blank at once, and the ID would not tell them apart. There the choice column is selected from the choices table itself, so it is always filled and differs for each row. I therefore use the choice column when a choices table is named and ID otherwise.

A row the user has added but not saved has no ID either. Requery drops unsaved changes, so that row cannot come back anyway. A blank key skips the search and the index applies, which puts the cursor on the nearest remaining row.

Restoring the row only makes sense for the same person. The index reached in one person's list means nothing in the next one's, and the task wants another person to start at the top. The PersonID object is changed in place before the parameterless Requery runs, so by then it no longer says whose rows are on screen. I keep a separate field holding the ID that was last loaded, set at the end of Requery, and compare against it when noting the place. With no person, the field is null and never matches.

The sort is different, because it belongs to the columns, and the columns of a list are the same for every person. I carry it over on every reload, even when no person is set. I read it through IBindingList, which gives the column name and direction directly, so I do not have to take apart the view's Sort string. That needs System.ComponentModel imported. A subclass might add a column of its own after the base Requery, and sorting on a name the new table lacks would throw, so the name is checked against the new columns first.

With the sort column noted as Certified and descending, the new view gets the expression [Certified] DESC. Today the same reload leaves the new view unsorted, so the rows show in the order the query returns them; for a choices list that is the c.Name and c.ID order. I apply the sort once the columns exist but before the connection is opened. If loading fails, the sort is already on the new table, and the next successful reload can pick it up from there.

The row can only be restored after Bind, since the cursor belongs to the bound view. By then the ColumnChanged and RowChanged handlers are attached. Moving the cursor may end an edit on the row it leaves, and a grid that reports that as a row change would raise the dirty event, or in a list that saves each change even write to the database. So I set m_fQuiet while the cursor moves and clear it in a finally. Requery still sets m_fDirty to false afterwards, and m_fQuiet most likely silences those handlers in the same way it does during a save.

I also considered keeping the old table and filling it again, which would leave the view and its sort alone. The rest of Requery builds new columns, styles and handlers on each call, and clearing rows on a live binding would fire events at the grid halfway through. Noting a small amount of state and putting it back leaves that flow as it is. Handing the job to each list's subclass would repeat the same code and leave some lists without it.

The cursor's row is noted only when the grid is really showing the current table, so a first load or a load after a failure starts at the top without special handling. An empty result also returns early, because there is no row to make current. I use the existing CurrentRow setter to move the cursor instead of setting the cell, so the column the cursor is in is left to the grid. Whether the header arrow shows again for a restored sort depends on the grid and should be checked by hand.

Tests should pin down that reloading the same person keeps the cursor on 13 even when a row is inserted above it, and that removing the row leaves the cursor on the next one, or on the new last one at the end. They should also cover a choices list with the cursor on an entry with a blank ID, a switch to another person that starts at the top with the sort kept, and a sort on a column the new table does not have. In each case Dirty must be false after the reload and DirtyRaised must not have fired.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -43,6 +44,7 @@
 		private bool m_fSaveEachChange;
 		private SqlConnection m_oConnection;
 		private NullableID m_nPersonID = new NullableID();
+		private object m_oLoadedID;
 		private bool m_fDirty;
 		private bool m_fQuiet;
 
@@ -582,8 +584,9 @@
 		}
 
 		/// <summary>
-		/// Loads the person's rows again, dropping unsaved changes. A list with no table named
-		/// yet loads nothing.
+		/// Loads the person's rows again, dropping unsaved changes. The user's sort order stays,
+		/// and so does the cursor's row where the same person is loaded again. A list with no
+		/// table named yet loads nothing.
 		/// </summary>
 		public virtual void Requery()
 		{
@@ -591,6 +594,7 @@
 			{
 				return;
 			}
+			ListPlace oPlace = NotePlace();
 			NewTable();
 			Columns.Add("ID", typeof(int));
 			string tSelect = "t.ID";
@@ -630,6 +634,7 @@
 			{
 				tFrom = m_tChoicesTable + " c LEFT JOIN " + m_tListTable + " t ON t." + m_tChoiceColumn + " = c.ID AND t." + m_tKeyColumn + " = @ID ORDER BY c.Name, c.ID";
 			}
+			RestoreSort(oPlace);
 			if (!m_nPersonID.IsNull)
 			{
 				m_oConnection.Open();
@@ -659,7 +664,100 @@
 			Table.RowChanged += new DataRowChangeEventHandler(HandleRowChanged);
 			Table.RowDeleted += new DataRowChangeEventHandler(HandleRowChanged);
 			Bind();
+			RestoreRow(oPlace);
+			m_oLoadedID = m_nPersonID.IsNull ? null : (object) m_nPersonID.ID;
 			m_fDirty = false;
+		}
+
+		/// <summary>
+		/// The user's place in a list, kept while the list is loaded again: the sorted column, and
+		/// the cursor's row by its key and by its position (-1 for none).
+		/// </summary>
+		private class ListPlace
+		{
+			public string SortColumn;
+			public bool SortDescending;
+			public object Key = DBNull.Value;
+			public int Index = -1;
+		}
+
+		/// <summary>
+		/// The column that tells the list's rows apart: where the list shows one row for each
+		/// choice, a row may have no ID, but always has its choice.
+		/// </summary>
+		private string RowKeyColumn
+		{
+			get { return m_tChoicesTable == null ? "ID" : m_tChoiceColumn; }
+		}
+
+		/// <summary>
+		/// Notes the sort order, and the cursor's row where the rows shown are those of the person
+		/// about to be loaded.
+		/// </summary>
+		private ListPlace NotePlace()
+		{
+			ListPlace oPlace = new ListPlace();
+			IBindingList oView = Table.DefaultView;
+			if (oView.IsSorted && oView.SortProperty != null)
+			{
+				oPlace.SortColumn = oView.SortProperty.Name;
+				oPlace.SortDescending = oView.SortDirection == ListSortDirection.Descending;
+			}
+			if (dataGrid1.DataSource == Table && !m_nPersonID.IsNull && m_nPersonID.ID.Equals(m_oLoadedID))
+			{
+				oPlace.Index = CurrentRowIndex;
+				DataRow oRow = CurrentRow;
+				if (oRow != null && Columns.Contains(RowKeyColumn))
+				{
+					oPlace.Key = oRow[RowKeyColumn];
+				}
+			}
+			return oPlace;
+		}
+
+		/// <summary>
+		/// Sorts the new table as the old one was, where it has the column.
+		/// </summary>
+		private void RestoreSort(ListPlace place)
+		{
+			if (place.SortColumn != null && Columns.Contains(place.SortColumn))
+			{
+				Table.DefaultView.Sort = "[" + place.SortColumn + "]" + (place.SortDescending ? " DESC" : "");
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the row noted; where that is gone, to the row now at its position,
+		/// or the last one. Moving the cursor does not count as a change by the user.
+		/// </summary>
+		private void RestoreRow(ListPlace place)
+		{
+			DataView oView = Table.DefaultView;
+			if (place.Index < 0 || oView.Count == 0)
+			{
+				return;
+			}
+			DataRow oRow = oView[Math.Min(place.Index, oView.Count - 1)].Row;
+			if (!(place.Key is DBNull))
+			{
+				foreach (DataRowView oEntry in oView)
+				{
+					if (oEntry[RowKeyColumn].Equals(place.Key))
+					{
+						oRow = oEntry.Row;
+						break;
+					}
+				}
+			}
+			m_fQuiet = true;
+			try
+			{
+				CurrentRow = oRow;
+			}
+			finally
+			{
+				m_fQuiet = false;
+			}
 		}
 
 		private void FillChoices()
